The boss only behaves if `pointsPositions` is filled exactly as expected. If one slot is left empty or its object is destroyed, the boss can pick that slot and then fail every frame. An empty array fails from the first frame. A starting `randomPoint` outside 0 and 1 is never replaced while health is above half, so the boss just parks there.

The boss should only ever choose points that really exist. Above half health it should still go back and forth between points 0 and 1. With no usable point at all, it should stand still instead of erroring. Level designers should not have to get the array perfect to avoid a broken fight.

Today the target comes from `randomPoint`, and nothing checks it. `Update` reads `pointsPositions[randomPoint].position.x` up to twice per frame: once for `distActual` and, when farther than 1 unit, once to choose left or right. `changePoint` sets `randomPoint` in two ways. Above half health (`bossHp.actualHp * 2 > bossHp.hp`) it flips between 0 and 1. At half health or below it takes `Random.Range(0, pointsPositions.Length)`. Neither path asks whether the chosen slot holds a Transform.

Three concrete failures follow. First, take the default three-slot array with slot 2 never assigned, and the boss at 40 of 100 health. `Random.Range(0, 3)` returns 2 about a third of the time. On the next frame, reading `.position` on the empty slot throws, and it keeps throwing every frame until the next cycle happens to pick another index.

Second, an array of length zero. Then `pointsPositions[randomPoint]` is out of range on the very first `Update`, before the coroutine chain even starts. At low health, `Random.Range(0, 0)` returns 0, which is still out of range.

Third, `randomPoint` is public and may be set to 2 in the inspector, or left at 2 from a low-health pick if health is ever raised again. The alternation only handles the values 1 and 0. Any other value falls through both branches unchanged, so above half health the boss never leaves that point.

I want one idea of a "usable point" that every path shares: an index inside the array whose slot is not null. The null test uses Unity's overloaded comparison, so a destroyed Transform counts as unusable too. That matters because waypoints are scene objects and can vanish at runtime. This check becomes a small helper, and the selection logic is built on top of it.

One option would be to keep `Random.Range(0, pointsPositions.Length)` and simply re-roll while the pick is invalid. I reject that. It has no natural bound when every slot is empty, and it is hard to reason about in a test. Instead I count the usable slots and draw `Random.Range(0, validCount)`. The integer overload still excludes the upper bound, so each usable point is equally likely. I then walk the array to find the slot with that rank. If the count is zero the helper returns -1.

In the first example, slots 0 and 1 are usable, so `validCount` is 2 and the pick is index 0 or 1 with even odds. Index 2 can no longer come up.

For the alternation I keep today's result for the normal case exactly: 0 goes to 1 and 1 goes to 0. Every other current value now goes to 0, which removes the parking bug. In the third example, `randomPoint` 2 at full health becomes 0 after the first three-second wait and then alternates as before. If only one of points 0 and 1 is usable, the boss goes to that one and stays. If neither is usable, it falls back to the random pick among whatever is usable. That way a designer who only filled slot 2 still gets a moving target.

If a pick returns -1, `changePoint` keeps the current `randomPoint` rather than storing -1. `randomPoint` is public and other code may read it, so I do not want it to hold a sentinel. Keeping the old index also lets the boss recover if the slot is assigned later. The rest of `changePoint` is untouched: `atkAvalible` is still set to true and the cycle still calls `cicleChange`.

`Start` also needs a fix, because the first frames run before any pick is made. If the initial `randomPoint` is not usable, I move it to the lowest usable index. If nothing is usable, I leave it alone. I use the lowest index rather than a random one so that a normally built boss keeps its deterministic first target, and a valid starting value of 0 or 1 is not touched at all.

In `Update`, once the health checks pass, I test the current index with the same helper. If it fails, the method returns early. This sits inside the existing `bossHp != null` and `actualHp > 0` blocks, and nothing in `Update` runs after them, so the early return only skips this frame's movement, attack and facing. Otherwise I take the Transform once into a local and use it for both the distance and the direction. That keeps the two reads consistent and avoids indexing twice.

Skipping the attack when there is no target is deliberate. The attack is gated on `distActual < 4`, which has no meaning without a point. Skipping the facing logic along with it keeps the rule simple: no target means an idle boss.

Some things I leave alone. A missing `player` or `thunders` is a different kind of setup problem. The lack of a boss death check in the coroutine chain is also separate. Neither is about choosing points, so I keep this change to waypoint selection. The header comment and the comment above the health split need updating so they no longer claim that every index is possible.

A test should pin down several cases. With slot 2 null and the boss at or below half health, many cycles never yield 2. With `randomPoint` preset to 2 and full health, the next cycle yields 0 and the one after yields 1. An empty array must not throw in `Update`, and the boss must not move. When slot 0 alone is missing above half health, the boss stays on point 1. Existing tests that build the boss with all points assigned should see the same alternation and the same movement as today.

@@ -2,6 +2,8 @@
  * Moves a boss between the points in pointsPositions and launches its attacks through AttackBoss.
  * A coroutine chain (cicleChange starts changePoint, which calls cicleChange again) starts 5
  * seconds after Start. Every 3 seconds it picks a new target point and re-enables one attack.
+ * Only assigned (not empty or destroyed) points are ever chosen; with no usable point the boss
+ * stands still and does not attack.
  * Update walks the boss along x toward that point. Within 4 units it launches either a thunder
  * strike at the player's x or a tentacle attack. Each plays a boss animation and sets the matching
  * AttackBoss flag about 1.1 seconds later.
@@ -27,6 +29,14 @@
     void Start()
     {
         player = GameObject.Find("Player");
+        // A randomPoint set out of range or on an empty slot would break Update from the first
+        // frame, so start from the lowest usable point instead.
+        if (!IsValidPoint(randomPoint))
+        {
+            int firstPoint = FirstValidPoint();
+            if (firstPoint >= 0)
+                randomPoint = firstPoint;
+        }
         Invoke("cicleChange", 5f);
     }
 
@@ -34,24 +44,20 @@
     {
         yield return new WaitForSeconds(3);
         // Above half health (actualHp * 2 > hp, e.g. 60 of 100) it alternates points 0 and 1; at
-        // half or below it picks any of pointsPositions.
+        // half or below it picks any usable point of pointsPositions.
+        int nextPoint;
         if (bossHp.actualHp * 2 > bossHp.hp)
         {
-            if (randomPoint == 1)//ESto para que cuando se va moviendo de un lado a otro
-            {
-                randomPoint = 0;
-            }
-            else if (randomPoint == 0)
-            {
-                randomPoint = 1;
-            }
+            nextPoint = NextAlternatingPoint();//ESto para que cuando se va moviendo de un lado a otro
         }
         else
         {
-            // Integer Random.Range excludes the upper bound, so every index of pointsPositions is
-            // possible.
-            randomPoint = Random.Range(0, pointsPositions.Length);
-        }
+            nextPoint = RandomValidPoint();
+        }
+        // -1 means no point is usable right now; keep the current index so the boss can resume
+        // once a point is assigned again.
+        if (nextPoint >= 0)
+            randomPoint = nextPoint;
         // This allows at most one attack per 3 second cycle.
         atkAvalible = true;
         cicleChange();
@@ -62,6 +68,72 @@
         StartCoroutine(changePoint());
     }
 
+    // True when index is inside pointsPositions and its Transform is assigned and not destroyed.
+    bool IsValidPoint(int index)
+    {
+        if (pointsPositions == null)
+            return false;
+        if (index < 0 || index >= pointsPositions.Length)
+            return false;
+        return pointsPositions[index] != null;
+    }
+
+    // Returns the lowest usable index, or -1 when none of pointsPositions is usable.
+    int FirstValidPoint()
+    {
+        if (pointsPositions == null)
+            return -1;
+        for (int i = 0; i < pointsPositions.Length; i++)
+        {
+            if (IsValidPoint(i))
+                return i;
+        }
+        return -1;
+    }
+
+    // Picks evenly among the usable indices only, or returns -1 when there is none.
+    int RandomValidPoint()
+    {
+        if (pointsPositions == null)
+            return -1;
+        int validCount = 0;
+        for (int i = 0; i < pointsPositions.Length; i++)
+        {
+            if (IsValidPoint(i))
+                validCount++;
+        }
+        if (validCount == 0)
+            return -1;
+        // Integer Random.Range excludes the upper bound, so every usable point is possible.
+        int pick = Random.Range(0, validCount);
+        for (int i = 0; i < pointsPositions.Length; i++)
+        {
+            if (IsValidPoint(i))
+            {
+                if (pick == 0)
+                    return i;
+                pick--;
+            }
+        }
+        return -1;
+    }
+
+    // Back and forth between points 0 and 1. Any current index other than 0 goes to 0, so the
+    // boss is never left waiting on a point outside the pair. If only one of the pair is usable
+    // it stays there, and if neither is it falls back to any usable point.
+    int NextAlternatingPoint()
+    {
+        bool hasFirst = IsValidPoint(0);
+        bool hasSecond = IsValidPoint(1);
+        if (hasFirst && hasSecond)
+            return randomPoint == 0 ? 1 : 0;
+        if (hasFirst)
+            return 0;
+        if (hasSecond)
+            return 1;
+        return RandomValidPoint();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -71,13 +143,17 @@
             if (bossHp.actualHp > 0)
             {
                 // Only x distance is used, and the boss's y is never changed here.
-                distActual = Mathf.Abs(transform.position.x - pointsPositions[randomPoint].position.x);
+                // With no usable target point the boss neither moves, attacks nor turns.
+                if (!IsValidPoint(randomPoint))
+                    return;
+                Transform target = pointsPositions[randomPoint];
+                distActual = Mathf.Abs(transform.position.x - target.position.x);
 
                 // Within 1 unit it stops, so the boss halts near the point rather than exactly on
                 // it.
                 if (distActual > 1)
                 {
-                    if (transform.position.x > pointsPositions[randomPoint].position.x)//Si está a la derecha del punto
+                    if (transform.position.x > target.position.x)//Si está a la derecha del punto
                     {
                         transform.Translate(Vector3.left * speed * Time.deltaTime);
                     }
